Several checks in the connection migration code bury one simple rule under two or three levels of nested conditions: trimming a trailing slash from the group, setting the HyperV type on group entries, dropping the default working directory, and inferring the phonebook type. The routine that migrates a single connection likewise wraps its whole body in a null check. This hides when a field is really rewritten, which matters because that decides whether a record is saved. Make these rules readable at a glance, with exactly the same fields changed, results returned and saves made as today.

The four field checks in the legacy step all have the same shape. An outer condition guards an inner one, only the innermost block does any work, and no level has an else branch or a statement of its own. The phonebook rule goes three levels deep before it reaches its two statements. Each of these is really a single conjunction, and the nesting only makes the reader reassemble it.

That matters more here than in ordinary code, because each innermost block both rewrites a field and sets ret to true. When I review such a rule I want to answer one question: for which records does this report a change? With the conditions spread over levels, I have to confirm that no intermediate level does something extra. With one condition, the answer is the condition itself.

MigrateConnection has a related problem. It initialises changed to false, opens a block for a non-null connection, and puts everything else inside it, including an early return for connections the user may not edit. So one precondition is expressed by wrapping and the other by leaving. Both mean the same thing, that there is nothing to do, so I want them in one guard at the top, with the real work at the method's base indentation.

I join the conditions with the short-circuiting operator in their present order. The order is not cosmetic. The group must be known to be non-null before EndsWith is called on it, and RDP should be read only for entries of type Group, as it is now. The same goes for Cmd, which is consulted only once a working directory is present. I cannot tell from these lines whether reading those sub-objects has a cost or a side effect, so keeping the order means the question never arises.

Another route would be a small helper that takes a condition and an assignment and returns whether it fired, since every rule ends in the same ret = true. I decide against it. It would need a delegate per rule, and the conditions and assignments differ enough that the call sites would be no shorter than a plain if. Flattening removes the awkwardness without introducing a concept that a reader must learn first.

Take a group of "Servers/". Today the null test passes, EndsWith("/") is true, the group is replaced by what RemoveTraillingSlash returns, probably "Servers", and ret becomes true. Under the joined condition both halves are true and the same two statements run. For a null group, the outer test fails today and nothing happens; afterwards the left half is false, EndsWith is never called, and ret keeps its value. A group of "Servers" fails the second half in both forms.

The phonebook rule is the one where a slip would be easiest. With an application other than None, a type of Undefined and a phonebook of "office.pbk", both forms set the type to UsingFileName and report a change. If the application is None and the other two values are the same, the present code stops at the outermost test and the new one stops at the first operand, so the type stays Undefined. I put the three parts on separate lines so that each can be read against the comment above them, which remains accurate. The HyperV rule gets the same layout.

In MigrateConnection the null test has to come first in the guard, so that CanEdit is never asked about a null connection. A null argument today falls past the block and returns without saving; with the guard it returns at once, with the same outcome. A connection that fails CanEdit still returns before any step is applied. After the guard, changed can be declared directly from ApplyActions, because the initial false served only the null path. The lambda over the children still captures and updates that same local, and the non-short-circuit OR there stays, since both calls must run for every child. The save condition, including its check for a missing data source, is untouched.

Nothing else has to move with this. ConnectionManager calls MigrateConnection with a data source and the current connection, and the signature and void return remain as they are. The comment on the edit check needs a few more words, because the guard now covers the null case too; the other comments in these places still describe what happens.

A test should pin behaviour rather than shape. For each of the four rules I would use one record that meets every condition and one record per condition that fails only that one, checking both the field and the returned flag, on records that no other rule would touch. For MigrateConnection, the cases worth having are a null connection, one the user may not edit, and one that changes while the data source is null, none of which may lead to a save. All of these should give the same answers before and after.

@@ -31,13 +31,10 @@
         {
             var ret = false;
 
-            if (connection.Group != null)
-            {
-                if (connection.Group.EndsWith("/")) 
-                {
-                    connection.Group = StringUtils.RemoveTraillingSlash(connection.Group);
-                    ret = true;
-                }
+            if (connection.Group != null && connection.Group.EndsWith("/"))
+            {
+                connection.Group = StringUtils.RemoveTraillingSlash(connection.Group);
+                ret = true;
             }
 
             // A shared-template flag is dropped when the parent is not a shared template; a
@@ -80,13 +77,12 @@
                 ret = true;
             }
 
-            if(connection.ConnectionType == ConnectionType.Group)
-            {
-                if(!string.IsNullOrEmpty(connection.RDP.HyperVInstanceID) && connection.RDP.RDPType != RDPType.HyperV)
-                {
-                    connection.RDP.RDPType = RDPType.HyperV;
-                    ret = true;
-                }
+            if(connection.ConnectionType == ConnectionType.Group
+                && !string.IsNullOrEmpty(connection.RDP.HyperVInstanceID)
+                && connection.RDP.RDPType != RDPType.HyperV)
+            {
+                connection.RDP.RDPType = RDPType.HyperV;
+                ret = true;
             }
             
             if(connection.ConnectionType == ConnectionType.DataEntry)
@@ -129,13 +125,10 @@
             }
 
             // A connection with its own working directory stops using the default one.
-            if(!string.IsNullOrEmpty(connection.CommandLineWorkingDirectory))
-            {
-                if(connection.Cmd.UseDefaultWorkingDirectory)
-                {
-                    connection.Cmd.UseDefaultWorkingDirectory = false;
-                    ret = true;
-                }
+            if(!string.IsNullOrEmpty(connection.CommandLineWorkingDirectory) && connection.Cmd.UseDefaultWorkingDirectory)
+            {
+                connection.Cmd.UseDefaultWorkingDirectory = false;
+                ret = true;
             }
 
             // VPN
@@ -147,16 +140,12 @@
 
             // A phonebook type is inferred from a non-empty phonebook path only while a VPN
             // application is chosen and the type is still Undefined.
-            if (connection.VPN.Application != VPNApplication.None)
-            {
-                if(connection.VPN.PhoneBookType == PhonebookTypeList.Undefined)
-                {
-                    if(!string.IsNullOrEmpty(connection.VPN.Phonebook))
-                    {
-                        connection.VPN.PhoneBookType = PhonebookTypeList.UsingFileName;
-                        ret = true;
-                    }
-                }
+            if (connection.VPN.Application != VPNApplication.None
+                && connection.VPN.PhoneBookType == PhonebookTypeList.Undefined
+                && !string.IsNullOrEmpty(connection.VPN.Phonebook))
+            {
+                connection.VPN.PhoneBookType = PhonebookTypeList.UsingFileName;
+                ret = true;
             }
 
             return ret;
@@ -253,27 +242,23 @@
 
         public static void MigrateConnection(BaseConnectionDataSource dataSource, Connection connection)
         {
-            var changed = false;
-
-            if (connection != null)
-            {
-                // Connections the user may not edit are left unchanged and unsaved.
-                if (!Kernel.ActionService.CanEdit(connection))
-                {
-                    return;
-                }
-
-                changed = ApplyActions(connection);
-
-                // The non-short-circuit OR makes both calls run for every child; only direct
-                // children have their Group cleared, never the connection itself.
-                connection.Children.ForEach(child => { changed = ApplyActions(child) | changed; changed = ClearGroup(child) | changed; });
-
-                // Without a data source, changes stay on the in-memory objects only.
-                if (changed && dataSource != null)
-                {
-                    ConnectionManager.SaveConnection(dataSource, connection, null, ConnectionDataSourceDestination.DataSource, true);
-                }
+            // A missing connection has nothing to migrate, and connections the user may not edit
+            // are left unchanged and unsaved.
+            if (connection == null || !Kernel.ActionService.CanEdit(connection))
+            {
+                return;
+            }
+
+            var changed = ApplyActions(connection);
+
+            // The non-short-circuit OR makes both calls run for every child; only direct
+            // children have their Group cleared, never the connection itself.
+            connection.Children.ForEach(child => { changed = ApplyActions(child) | changed; changed = ClearGroup(child) | changed; });
+
+            // Without a data source, changes stay on the in-memory objects only.
+            if (changed && dataSource != null)
+            {
+                ConnectionManager.SaveConnection(dataSource, connection, null, ConnectionDataSourceDestination.DataSource, true);
             }
         }
 
